When an object is set to loop, the second pass starts wherever leg five ended, so leg one becomes a long slide back from the far end, and disabling mid-loop restores that far position instead of the one recorded on enable. Designers who want a repeating path or a patrol cannot get either. Let a looping object also be set to jump back to its starting point for each pass, or to retrace its legs in reverse, resting for the loop pause at both ends. Existing scenes and non-looping objects must behave exactly as now.

The loop in spawnTimer has one idea of what repeating means. After leg five it copies the object's current local position into startLocation1, waits timeBetweenLoops and, if loop is still set, goes round again. Since startLocation1 is the start argument of leg one, the second pass begins at the far end of the path.

Concrete numbers make the effect plain. Say the object is enabled at x = 0, the five targets sit at x = 1, 2, 3, 4 and 5, and every duration is 1. The first pass moves one unit per leg. At its end startLocation1 becomes 5, so leg one of the second pass runs from 5 to 1: four units in the time that used to cover one. Only the first pass ever shows the motion that was authored between the enable position and the first target.

The same assignment has a second consequence, which the comment above it already admits. OnDisable puts the object at startLocation1 when resetLocationOnDisable is set. In the example, disabling during the second pass leaves the object at 5 rather than 0. For a looping object, then, the reset means the enable position during the first pass and the end of the path afterwards.

I can't simply remove the assignment. For a path whose fifth target coincides with the starting point the present behaviour is harmless, and some scene may rely on the drifting start on purpose. Continuing from the end therefore has to stay the default, and the other behaviours have to be chosen. An enum field beside loop suits this better than two booleans, because two booleans allow a combination that means nothing.

I want three modes. Continue is what happens today. Restart begins each pass at the position where the finished pass began. PingPong walks the legs backwards to that position before going forward again. Unity stores a serialized enum as a number, and a component saved before the field existed picks up the field's default, so I give Continue the value 0 and also write it as the initializer. The explicit numbers and a comment should deter anyone from reordering the members later.

Restart turns out to need almost nothing. If startLocation1 isn't overwritten, the next pass hands the same start to leg one, and the object goes from there. In the example the second pass is again 0 to 1, and a disable at any moment restores 0. I am relying on moveObj placing the object on its start location on its first frame, which follows from interpolating from zero elapsed time but deserves a check in play. The jump happens after the timeBetweenLoops pause, so the object rests at the far end first, which is the natural place for that pause.

I considered writing the position explicitly in the Restart branch. That would either jump before the pause, so the object rests at the wrong end, or jump after it even when loop has been switched off in the meantime. Leaving it to leg one of the next pass avoids both, because no next pass means no jump. A short comment in the branch area explains why there is no code for Restart, since an absent case otherwise looks like an oversight.

PingPong does need motion of its own, and the data for it is already there. Each forward leg records where the next one starts, so startLocation2 to startLocation5 hold the ends of legs one to four. Going back means running leg five towards startLocation5, then leg four from startLocation5 to startLocation4, and so on down to startLocation1. In the example that is 5 to 4, 4 to 3, 3 to 2, 2 to 1 and 1 to 0.

Each backward leg keeps the duration of its forward twin, so a slow leg is slow in both directions, and the pauses between legs come in mirrored order: timeBetweenMovement4 after leg five is undone, timeBetweenMovement1 before leg one is undone. I put this in a coroutine of its own, moveBack, which yields on moveObj and waitFor in the same way the forward pass does. Because it uses waitFor, ignorePause governs the return pauses exactly as it governs the outward ones.

The first backward leg starts from the object's actual position rather than from targetLocation5. The two should be equal, since a step ends exactly on its target, but reading the transform avoids a visible jump if something changes the target during the pause. The later backward legs use the recorded locations, matching the way the forward legs work.

The end pause needs a decision. With a single timeBetweenLoops the object could rest only at one end, which would look lopsided for a patrol. I wait timeBetweenLoops before turning back and let the existing wait at the bottom of the loop cover the near end. With a value of 2, a ping-pong round contains two rests of 2, one at x = 5 and one at x = 0. Continue and Restart still wait once per pass.

The mode must mean nothing when loop is off. A single pass today moves startLocation1 to the end position, so a later disable leaves the object there, and that result has to hold whatever the mode field says. The condition is therefore that loop is off or the mode is Continue. If loop is cleared during the outward pass of a PingPong, the object stops at the far end like any single pass. If it is cleared during the far pause or on the way back, the return finishes and the loop test ends it at the start, which is a tidy place to stop.

OnDisable itself needs no new logic. In Restart and PingPong startLocation1 keeps the enable position for as long as looping goes on, so the reset becomes correct by itself, even halfway through a return. What it needs is a comment, because which position it restores now depends on the mode. The comment beside the overwriting assignment also has to move into the branch where it is still true, and the header should mention the three ways of repeating.

A test should pin the default first: with loop set and the mode untouched, the second pass starts at 5 and a disable during it restores 5. For Restart, the second pass should start at 0 and a disable should restore 0. For PingPong, the positions at the end of each step should read 1, 2, 3, 4, 5, 4, 3, 2, 1, 0 and then 1 again, with unequal durations and pauses so that a mix-up in the mirrored order shows. One more case should set PingPong with loop off and confirm that the object makes one pass and stays at 5.

@@ -4,11 +4,34 @@
  * coroutine runs moveObj for each leg, starting each one from wherever the previous leg left the
  * object, with waitFor pauses in between. OnDisable stops the coroutines, clears the timing fields
  * and can restore startLocation1.
+ *
+ * When loop is set, loopMode decides how the legs repeat: carry on from the end of leg five, jump
+ * back to the start of the pass, or walk the legs in reverse (moveBack) before going forward again.
  */
 using UnityEngine;
 using System.Collections;
 
 public class ObjectMovementControl : MonoBehaviour {
+	
+	/// <summary>
+	/// What happens after leg five while loop is set. Scenes and prefabs store these as numbers, so
+	/// add new modes at the end and leave the existing values alone.
+	/// </summary>
+	public enum LoopMode
+	{
+		/// <summary>
+		/// The next pass starts where leg five ended.
+		/// </summary>
+		Continue = 0,
+		/// <summary>
+		/// The object jumps back to where the pass began and runs the same legs again.
+		/// </summary>
+		Restart = 1,
+		/// <summary>
+		/// The object retraces the legs in reverse order, then runs them forward again.
+		/// </summary>
+		PingPong = 2
+	}
 	
 	public GameObject objectToMove;
 	public float startDelay;
@@ -28,9 +51,14 @@
 	public float timeBetweenMovement3;
 	public float timeBetweenMovement4;
 	public bool loop;
+	// Only used while loop is set. PingPong waits timeBetweenLoops at both ends of the path, the
+	// other modes wait once per pass.
+	public LoopMode loopMode = LoopMode.Continue;
 	public float timeBetweenLoops;
 	public bool ignorePause;
 	
+	// Where each leg of the current pass started. A PingPong return uses them as its targets, from
+	// startLocation5 down to startLocation1.
 	private Vector3 startLocation1;
 	private Vector3 startLocation2;
 	private Vector3 startLocation3;
@@ -65,6 +93,9 @@
 		deltaTime = 0;
 		timeRatio = 0;
 		timeIncrement = 0;
+		// While looping in Restart or PingPong mode, startLocation1 is still the position captured
+		// on enable. A pass that ends in Continue mode, or with loop off, has moved it to the end of
+		// leg five.
 		if(resetLocationOnDisable)
 			obj.transform.localPosition = startLocation1;
 	}
@@ -102,9 +133,22 @@
 			startLocation5 = obj.transform.localPosition;
 			yield return waitFor(timeBetweenMovement4);
 			yield return StartCoroutine(moveObj(movementDuration5, obj, startLocation5, targetLocation5));
-			// Overwriting startLocation1 here makes the next pass start where leg five ended. A
-			// later disable then restores this position rather than the one captured on enable.
-			startLocation1 = obj.transform.localPosition;
+			if(!loop || loopMode == LoopMode.Continue)
+			{
+				// Overwriting startLocation1 here makes the next pass start where leg five ended. A
+				// later disable then restores this position rather than the one captured on enable.
+				startLocation1 = obj.transform.localPosition;
+			}
+			else if(loopMode == LoopMode.PingPong)
+			{
+				// Rest at the far end, then return to startLocation1. The wait below is the rest at
+				// the near end.
+				yield return waitFor(timeBetweenLoops);
+				yield return StartCoroutine(moveBack());
+			}
+			// Restart needs no branch: startLocation1 is left alone, so leg one of the next pass puts
+			// the object back there once the wait is over. If loop is cleared during the wait, the
+			// object stays where it is.
 			yield return waitFor(timeBetweenLoops);
 		}
 		while(loop);
@@ -117,6 +161,24 @@
 	private object waitFor(float seconds)
 	{
 		return ignorePause ? (object)TimeManager.GetInstance().WaitForSecondsRealTime(seconds) : new WaitForSeconds(seconds);
+	}
+
+	/// <summary>
+	/// Retraces the pass that has just finished, from the end of leg five to startLocation1. Each
+	/// leg keeps its own duration, and the pauses between legs come in reverse order.
+	/// </summary>
+	private IEnumerator moveBack()
+	{
+		// Each startLocation is also the point where the leg before it ended.
+		yield return StartCoroutine(moveObj(movementDuration5, obj, obj.transform.localPosition, startLocation5));
+		yield return waitFor(timeBetweenMovement4);
+		yield return StartCoroutine(moveObj(movementDuration4, obj, startLocation5, startLocation4));
+		yield return waitFor(timeBetweenMovement3);
+		yield return StartCoroutine(moveObj(movementDuration3, obj, startLocation4, startLocation3));
+		yield return waitFor(timeBetweenMovement2);
+		yield return StartCoroutine(moveObj(movementDuration2, obj, startLocation3, startLocation2));
+		yield return waitFor(timeBetweenMovement1);
+		yield return StartCoroutine(moveObj(movementDuration1, obj, startLocation2, startLocation1));
 	}
 
 	/// <summary>
